The creation time of a post or user is available only as separate pieces: month and offset as text, the rest as numbers. Nothing combines them, so two items with different offsets cannot be put in order, and a feed view cannot say how old a post is. We want the pieces to yield a real UTC moment, with an unknown month rejected as a format error. We also want a short age text: "now", "5m", "3h", "6d", and the date from a week on. Retweets should be able to show the original post's age. Existing fields and parsing must stay as they are.

FormatCreationTime copies the tokens of the creation text into FormatedDateTime, and that is where the work stops today. Minute, second and year go through int.Parse, while the offset is stored as the raw token. In Twitter_DateTime the month is likewise a string. The result is good for printing pieces side by side, but it is not a point in time: nothing in it can be subtracted from the current time or compared with another item.

The offset is the part that is easiest to get wrong. Take "Wed Mar 06 23:30:00 -0530 2019" and "Thu Mar 07 01:15:00 +0000 2019". Under the present lines the first gives day 6, hour 23, offset "-0530", and the second gives day 7, hour 1, offset "+0000". Anyone comparing the fields concludes that the first is older. In UTC the first is 7 March at 05:00 and the second is 7 March at 01:15, so the order is the other way round. That conversion belongs with the fields rather than in each caller.

So I put a ToUtc method on Twitter_DateTime. It needs a month number, and I keep a small private static table of the English three-letter names for that. I could take the names from the invariant culture instead, but that array carries a thirteenth, empty entry, so an empty month would be found at a position that is not a month. A table of exactly twelve entries avoids the trap and states plainly which names are accepted.

Another route is to skip the fields and run DateTime.ParseExact over the raw created_at text. I prefer not to, because the class already has an agreed split, and a second parser would be a second opinion about the same text. It could accept or reject values differently from FormatCreationTime. Building on the fields means there is one reading of the layout and the moment always agrees with the pieces a view may be printing.

I also want to leave the data shape alone. These classes are filled by JsonUtility through their public field names, so a new public field for the computed moment would join the serialised set, and it would be one more thing to keep in step. Methods have no such effect, and neither does a private static table. Every existing field keeps its name and type, and the statements in FormatCreationTime stay as they stand.

The offset is read as a sign, two hour digits and two minute digits. For "-0530" that is 5 times 60 plus 30, so 330, negated because of the sign. The UTC moment is the local time minus the offset, hence AddMinutes with the negated value, which adds 330 minutes to 23:30 and lands on 05:00 the next day. Negating the whole total after combining hours and minutes matters: applying the sign to the hours alone would turn -0530 into minus 270 minutes.

Seconds deserve one small precaution. The DateTime constructor refuses a second of 60, which is what a leap second looks like in text. I therefore construct the value at second zero and add Second afterwards, so 23:59:60 rolls into the next minute instead of throwing. For all ordinary values the outcome is the same as passing the seconds directly.

A month outside the table throws FormatException with the offending text. That matches the kind of exception the existing summary already documents for a non-numeric token, and it has a useful side effect. If someone asks for the moment before FormatCreationTime has run, Month is null or empty, it is not in the table, and they get that exception rather than a nonsense date. I extend the summary of FormatCreationTime to say that AgeLabel depends on it, since that ordering is the one thing a caller has to know.

AgeLabel sits on the base class data, so it serves posts and users alike. It takes the current moment as an argument rather than reading the clock itself. That lets a view label a whole list against one instant, and it makes the boundaries testable. The argument has to be UTC, because subtracting two DateTime values ignores their Kind, so I say so in the comment. Anything under a minute is "now", which also covers a post that seems to lie slightly in the future because the device clock runs behind.

The remaining steps are whole units, rounded down. With the first example above and a current time of 7 March 2019 08:20 UTC, the age is three hours and twenty minutes and the label is "3h"; the present lines offer no such answer at all. At exactly seven days, 14 March 05:00, the day branch no longer applies and the label becomes "7 Mar 2019". That date is the UTC one, not the 6 March of the raw text, and it is formatted with the invariant culture so the month name does not shift with the device language.

A retweet carries two creation times, and readers usually care about the age of the original words. OriginalAgeLabel on Tweet uses the nested retweeted_status when that has a creation text, and falls back to the tweet's own age otherwise. The comment there says GetTweetsFromString tests the nested created_at for null; I also treat an empty string as absent, since a nested object filled with defaults may well hold one. The program builds Tweet arrays in its helper code, and that construction is unaffected because no constructor is introduced.

Tests should pin the conversion with a negative and a positive offset that include minutes, a change of day across the offset, and an unknown month. For the label they should sit on each boundary: 59 seconds against one minute, 59 minutes against one hour, 23 hours against one day, and just under seven days against exactly seven, plus a creation time ahead of the given moment. For OriginalAgeLabel, a tweet with a formatted original, one with a null retweeted_status and one whose nested created_at is empty are enough.

@@ -2,8 +2,10 @@
  * Classes whose public field names match the keys of a JSON feed of posts and users, so that
  * JsonUtility can fill them by name. Tweet nests a Retweet, and TwitterUser nests a Tweet. The
  * base class data keeps the raw created_at text and splits it into a Twitter_DateTime through
- * FormatCreationTime.
+ * FormatCreationTime. Those fields in turn give the UTC moment of creation and a short age text.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Code.Scripts.Twitter
@@ -14,6 +16,12 @@
     [System.Serializable]
     public class Twitter_DateTime
     {
+        private static readonly string[] MonthNames =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
         public int Second;
         public int Minute;
         public int Hour;
@@ -22,6 +30,30 @@
         public string Weekday;
         public string Month;
         public int Year;
+
+        /// <summary>
+        /// The moment these fields describe, in UTC. Offset is read as a sign, two hour digits and
+        /// two minute digits, such as "-0530". A month that is not in MonthNames throws
+        /// FormatException.
+        /// </summary>
+        public DateTime ToUtc()
+        {
+            int MonthNumber = Array.IndexOf(MonthNames, Month) + 1;
+            if (MonthNumber == 0)
+            {
+                throw new FormatException("Unknown month: " + Month);
+            }
+
+            int OffsetMinutes = int.Parse(Offset.Substring(1, 2)) * 60 + int.Parse(Offset.Substring(3, 2));
+            if (Offset[0] == '-')
+            {
+                OffsetMinutes = -OffsetMinutes;
+            }
+
+            // Seconds are added afterwards because the constructor rejects a leap second (60).
+            DateTime Moment = new DateTime(Year, MonthNumber, Day, Hour, Minute, 0, DateTimeKind.Utc);
+            return Moment.AddSeconds(Second).AddMinutes(-OffsetMinutes);
+        }
     }
 
     public class data
@@ -35,7 +67,8 @@
         /// Splits on spaces and colons, so a value laid out as "weekday month day hh:mm:ss offset
         /// year" gives eight tokens in that order. Too few tokens throw IndexOutOfRangeException
         /// and a non-numeric token throws FormatException. FormatedDateTime is written into but not
-        /// created here, so it must already exist.
+        /// created here, so it must already exist. AgeLabel reads FormatedDateTime, so call this
+        /// first.
         /// </summary>
         public void FormatCreationTime()
         {
@@ -48,6 +81,34 @@
             FormatedDateTime.Second = int.Parse(TimeInfo[5]);
             FormatedDateTime.Offset = TimeInfo[6];
             FormatedDateTime.Year = int.Parse(TimeInfo[7]);
+        }
+
+        /// <summary>
+        /// Short age as seen at nowUtc, which must be in UTC: "now" under a minute or for a time
+        /// still ahead, then whole minutes, hours and days, such as "5m", "3h" and "6d". From seven
+        /// days on it is the UTC date, such as "7 Mar 2019".
+        /// </summary>
+        public string AgeLabel(DateTime nowUtc)
+        {
+            DateTime Created = FormatedDateTime.ToUtc();
+            TimeSpan Age = nowUtc - Created;
+            if (Age.TotalMinutes < 1)
+            {
+                return "now";
+            }
+            if (Age.TotalHours < 1)
+            {
+                return Age.Minutes + "m";
+            }
+            if (Age.TotalDays < 1)
+            {
+                return Age.Hours + "h";
+            }
+            if (Age.TotalDays < 7)
+            {
+                return Age.Days + "d";
+            }
+            return Created.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
         }
     }
 
@@ -78,6 +139,19 @@
         /// GetTweetsFromString formats this nested item only when its created_at is not null.
         /// </summary>
         public Retweet retweeted_status;
+
+        /// <summary>
+        /// AgeLabel of the nested original when there is one, of this tweet otherwise. The item
+        /// that is used must have been through FormatCreationTime.
+        /// </summary>
+        public string OriginalAgeLabel(DateTime nowUtc)
+        {
+            if (retweeted_status != null && !string.IsNullOrEmpty(retweeted_status.created_at))
+            {
+                return retweeted_status.AgeLabel(nowUtc);
+            }
+            return AgeLabel(nowUtc);
+        }
     }
 
     [System.Serializable]
